The resource source panel shows held against requested, such as 3/10 with the 3 in red, but leaves the player to work out how many are still missing. That number is what they need when choosing a source to farm, and with large requests the sum is awkward. Let whoever opens the panel ask for the missing amount to be displayed beside the count when the player is short. It should be opt-in: panels opened as they are today must look exactly the same, as must counts that are already met or have no requested amount.

The count line has three shapes today. A negative request prints only the held amount in green, a held amount below the request prints held/requested with the held part in red, and anything else prints the same pair with the held part in green. The red tells the player that they are short, but not by how much. Both numbers needed for the answer are already at hand at that point, so the gap is purely one of presentation.

I want this to be a choice made by the opener. CreatePanel has several callers, and they do not all mean the same thing by the request: the technology screen passes -1, and the wakeup screen passes the material's own amount. Adding the missing amount everywhere would change the text on screens that never asked for it, and it could crowd a label that was probably laid out for a short pair of numbers. An optional last parameter, false by default, leaves every present call compiling and drawing what it draws now, including those that already pass isCommon by position.

The choice has to live on the view, because the text is drawn by InitItem and not by CreatePanel. I could add a matching parameter to InitItem, but that method is public and would then need the flag from anyone who calls it directly. If such a caller left it at a default, the redraw would silently drop the missing amount. Setting a private field in CreatePanel keeps InitItem's signature as it is, and a later redraw of the same panel follows the choice made when it was opened.

Order and reuse matter here. The field must be set before CreatePanel calls InitItem, otherwise the first draw would use whatever the view held earlier. It must also be assigned on every call, not only when the option is on. Common panels are probably recycled through a pool, so a view opened once with the option could come back for a caller who did not want it. An unconditional assignment from the parameter covers both directions.

For the text itself I move the count wording out of InitItem into one small private method that returns the string. The option adds a fourth shape, and nesting it inside the existing chain of assignments would make InitItem harder to read. With the method in place, InitItem has a single assignment to numText, and the rules for all the shapes sit together. The suffix is the held amount minus the requested amount, in brackets and red, so it reads as a deficit and needs no translated word.

Take 3 held of 10 requested. The present lines give 3/10 with a red 3. With the option off, the new lines give that same string. With it on, they give 3/10 (-7), where both the 3 and the -7 are red. For 12 held of 10 requested, the present lines give 12/10 with a green 12, and the new lines give the same whether the option is on or off, since nothing is missing.

The boundaries follow from the comparisons. Holding exactly 10 of 10 counts as met, so no suffix of zero can appear. A request of -1 is handled first and prints only the green held amount, so the option has no effect there. A request of 0 cannot be short unless the held amount is negative, which should not happen. Holding 0 of 5 gives 0/5 (-5) with the option on. The one thing I would check by eye is whether the label in both panel prefabs has room for the longer text.

A test should pin down the three existing shapes with the option left out, then the short case with it on, and the exact-match and -1 cases with it on to show that no suffix appears. It should also open a common panel with the option, close it, and open another without it, checking that the second shows no missing amount. That last case guards the unconditional assignment, which is the easiest part to break later.

@@ -38,6 +38,11 @@
         private GameObject _TechPointItemPrefab;
         private bool _isCommon;
 
+        /// <summary>
+        /// Whether the count text also shows how many are missing; chosen by CreatePanel.
+        /// </summary>
+        private bool _showShortage;
+
         private List<BaseLootSourceData> resourceList = new List<BaseLootSourceData>();
 
         private void Reset()
@@ -89,7 +94,8 @@
         /// <param name="parent">父类</param>
         /// <param name="requestNum">需求的数量，如果是-1 的话，说明是科技点</param>
         /// <param name="isCommon">是否是默认获取途径</param>
-        public static GettingMaterialResourceView CreatePanel(HeroModel heroModel, ItemModel itemModel, Transform parent, int requestNum, bool isCommon = true)
+        /// <param name="showShortage">数量不足时，是否显示还缺少的数量</param>
+        public static GettingMaterialResourceView CreatePanel(HeroModel heroModel, ItemModel itemModel, Transform parent, int requestNum, bool isCommon = true, bool showShortage = false)
         {
             GameObject obj;
             if (isCommon)
@@ -105,6 +111,9 @@
 
             obj.transform.SetParent(parent, false);
             var view = obj.GetComponent<GettingMaterialResourceView>();
+            // Assigned on every call, before InitItem draws the count, so a reused panel does not
+            // keep the choice of its previous opener.
+            view._showShortage = showShortage;
             view.InitItem(heroModel, itemModel, requestNum, isCommon);
 
             return view;
@@ -123,6 +132,32 @@
             }
             // Only transforms carrying this component go back to the pool; others are ignored.
             PoolController.Despawn(tfItemIcon);
+        }
+
+        /// <summary>
+        /// 拼接持有数量和需求数量的文本
+        /// </summary>
+        private string BuildCountText(int amount, int requestNum)
+        {
+            // A negative request shows only the held count in green.
+            if (requestNum < 0)
+            {
+                return DataConvertUtility.SetGreenColor(amount.ToString());
+            }
+
+            if (amount >= requestNum)
+            {
+                return string.Format("{0}/{1}", DataConvertUtility.SetGreenColor(amount.ToString()), requestNum);
+            }
+
+            // 3 held of 10 requested gives a red 3/10, followed by a red (-7) when the shortage is
+            // shown.
+            string countText = string.Format("{0}/{1}", DataConvertUtility.SetRedColor(amount.ToString()), requestNum);
+            if (_showShortage)
+            {
+                countText += string.Format(" ({0})", DataConvertUtility.SetRedColor((amount - requestNum).ToString()));
+            }
+            return countText;
         }
 
         /// <summary>
@@ -171,21 +206,7 @@
                     return;
             }
 
-            // A negative request shows only the held count in green. Otherwise it shows
-            // held/requested, red when short: 3 held of 10 requested gives a red 3/10, 12 of 10 a
-            // green 12/10.
-            if (requestNum < 0)
-            {
-                numText.text = DataConvertUtility.SetGreenColor(amount.ToString());
-            }
-            else if (amount < requestNum)
-            {
-                numText.text = string.Format("{0}/{1}", DataConvertUtility.SetRedColor(amount.ToString()), requestNum);
-            }
-            else
-            {
-                numText.text = string.Format("{0}/{1}", DataConvertUtility.SetGreenColor(amount.ToString()), requestNum);
-            }
+            numText.text = BuildCountText(amount, requestNum);
 
             // Existing rows are reused for the first sources and the surplus is destroyed. Destroy
             // is deferred to the end of the frame, so child indexes stay stable inside this loop.
